Shear checks on a C-shaped member in the working-stress flow ask for the shear areas and shear buckling depths in both directions again and again. Each request goes back to the wrapped limit-state member and is worked out afresh, although the answer can only differ once design criteria have been updated. Repeated requests between two criteria updates should not repeat that work. The values returned must stay the same as today, including after UpdateDesignCriteria runs, when the next request has to reflect the new criteria. Creating a member must not become more expensive.

ShearAreaT, ShearAreaR, GetShearBucklingDepthR and GetShearBucklingDepthT each do one thing today: they call the method of the same name on m_memberLSD and return what it gives. None of them takes an argument, and nothing is kept between calls. A design run probably evaluates shear for many load cases and stations along a member, so the same four questions are put to the same object many times over, and each time the wrapped member answers from the beginning.

The inputs behind those answers hardly move. The wrapped member is held in a readonly field and is built once from the design code, section, material and length. What can change afterwards is its design criteria, and they reach it through UpdateDesignCriteria, which passes it to CopyDesignCriteriaTo. Between two such calls a second request for ShearAreaT has no reason to give a different number from the first. That makes this class a good place to remember the result, because the one event that can make it stale already passes through here.

I therefore keep the four values in nullable fields next to m_memberLSD. Each query fills its own field on first use and returns the stored value after that, and UpdateDesignCriteria sets all four back to null before copying the criteria. A nullable double is better than a marker such as zero or a negative number, because zero then remains an ordinary result that can be remembered like any other. If the wrapped call throws, the field stays null and the next request tries again, just as it does now.

Suppose the wrapped member works out a shear area of 1200 for the T direction, and a check asks for it three times. Under the present lines that is three calls into m_memberLSD, each returning 1200. With the fields in place the first request makes the call and stores 1200, and the other two return it from m_shearAreaT. If UpdateDesignCriteria then runs and the new criteria bring the wrapped result to 1100, the field is null again, so the following request makes a fresh call and returns 1100, exactly as today.

Working the four values out in the constructor would be simpler to read, but I don't want it. It would charge every member for results that may never be requested, which matters if many trial sections are created and discarded, and it would run before any criteria had been copied across. Filling on demand leaves construction as it is, so the code that creates this member from a design code, a section cast to ISectionC, a material and a length gets the same object at the same cost.

Remembering the values inside MemberC07LSD is the other option. I prefer not to, since that class probably serves the limit-state flow directly as well, where criteria may change by another route that would also need a reset. I also leave GetWebThickness as a plain forward: it is probably little more than a property read, so storing it would add state for almost no gain.

Two assumptions need confirming before this goes in. The first is that no other forwarded call, and no later change to the section or material, alters what the wrapped member would answer for these four quantities. The second is that one member is not queried from several threads at once, because the first request now writes to a field. Both probably hold for a member that is set up, given its criteria and then checked, but they are the points on which the change rests.

A test should compare all four results with those of a MemberC07LSD built from the same inputs, on the first request and on a repeated one. It should then change a criterion that affects shear, call UpdateDesignCriteria and compare again, which pins down the reset. The R and T directions should be checked on a section where they differ, so that a value stored in the wrong field cannot go unnoticed.

@@ -42,12 +42,20 @@
 
         public override double ShearAreaT()
         {
-            return m_memberLSD.ShearAreaT();
+            if (!m_shearAreaT.HasValue)
+            {
+                m_shearAreaT = m_memberLSD.ShearAreaT();
+            }
+            return m_shearAreaT.Value;
         }
 
         public override double ShearAreaR()
         {
-            return m_memberLSD.ShearAreaR();
+            if (!m_shearAreaR.HasValue)
+            {
+                m_shearAreaR = m_memberLSD.ShearAreaR();
+            }
+            return m_shearAreaR.Value;
         }
 
         public override double GetWebThickness()
@@ -62,12 +70,20 @@
 
         public override double GetShearBucklingDepthR()
         {
-            return m_memberLSD.GetShearBucklingDepthR();
+            if (!m_shearBucklingDepthR.HasValue)
+            {
+                m_shearBucklingDepthR = m_memberLSD.GetShearBucklingDepthR();
+            }
+            return m_shearBucklingDepthR.Value;
         }
 
         public override double GetShearBucklingDepthT()
         {
-            return m_memberLSD.GetShearBucklingDepthT();
+            if (!m_shearBucklingDepthT.HasValue)
+            {
+                m_shearBucklingDepthT = m_memberLSD.GetShearBucklingDepthT();
+            }
+            return m_shearBucklingDepthT.Value;
         }
 
         public override void AddSegmentsToClassification(CSectionClassifier SectionClassifier)
@@ -138,6 +154,14 @@
         /// constructor and never replaced.
         /// </summary>
         private readonly MemberC07LSD m_memberLSD;
+        /// <summary>
+        /// Shear quantities already obtained from the wrapped member; null until first requested
+        /// and again after each criteria update.
+        /// </summary>
+        private double? m_shearAreaT;
+        private double? m_shearAreaR;
+        private double? m_shearBucklingDepthR;
+        private double? m_shearBucklingDepthT;
         public MemberC07WSD(IDesignCode07WSD designCode, ISectionC section, Material material, double length)
             : base(designCode, section, material, length)
         {
@@ -149,10 +173,15 @@
         }
         /// <summary>
         /// Copies this member's current design criteria into the wrapped member; forwarded calls
-        /// see new criteria only after this runs.
+        /// see new criteria only after this runs. Remembered shear quantities are dropped, so the
+        /// next request for each is answered under the new criteria.
         /// </summary>
         public override void UpdateDesignCriteria()
         {
+            m_shearAreaT = null;
+            m_shearAreaR = null;
+            m_shearBucklingDepthR = null;
+            m_shearBucklingDepthT = null;
             CopyDesignCriteriaTo(m_memberLSD);
         }
     }
